The chapter 3 level grid shows which tiles are locked, open or completed, but the player has no summary of how far through the chapter they are. I want an optional text label that shows how many of the chapter's ten story levels (Story21 to Story30) are completed, for example "2/10". The format should be adjustable. When no label is assigned, the grid should behave exactly as it does now.

Start builds the ten tiles one after another. For each tile it reads two entries of GameController.instance.STORYLevels: the previous level's flag decides whether the tile is unlocked, and the tile's own flag decides whether the CheckCompletedLevel marker is shown. For this chapter the completion flags are indices 21 through 30. That state is only ever shown per tile. A player who wants to know how much of the chapter is done has to count the markers by eye, and the component offers no place to put a summary.

The completion count comes straight from the flags the file already reads, so the natural place to produce it is the end of Start, after the final Instantiate for Story30. By then every tile has been cloned, and counting does not disturb the template reconfiguration that each Instantiate depends on. I loop over indices 21 to 30 inclusive rather than keeping a running counter inside the ten unrolled blocks. A counter would mean touching every block, and a single loop makes the index range obvious and keeps it identical to the completion checks above. The total is ten, matching the ten tiles built here.

The label is a serialized Text field from UnityEngine.UI, which the file already imports. It sits next to a serialized format string that defaults to "{0}/{1}", with {0} as the completed count and {1} as the total, so designers can change the wording in the inspector without code. The Text field is optional. If it is left unassigned, the counting block is skipped entirely and Start does exactly what it does today, so existing scenes and prefabs that lack the field keep working. I only fill the label in Start, not in OnEnable. The tiles themselves are also only built once in Start, so refreshing the label on enable would let it disagree with the tiles it summarises. OnEnable keeps resetting only the x position.

Here is an example. With flags 21 and 22 true and 23 through 30 false, today the grid shows Story21 and Story22 with their markers, Story23 bright and open, the rest grey, and no summary anywhere. With the label assigned and the default format, the grid looks identical and the label reads "2/10". With every flag from 20 to 30 true, all ten tiles show markers and the label reads "10/10". A custom format such as "{0} of {1} done" would give "2 of 10 done" in the first case. Flags below 21, such as index 20, only unlock Story21 and are never counted.

A test built on the existing Grid<FillGrodLevelsChapter3>("Chapter3") setup should assign a Text to the label field and set a known pattern of STORYLevels, then check the label text after Start. It should cover one case where index 20 is true but 21 is false, which must read "0/10". A second case should leave the label unassigned and confirm the grid still builds its ten children without errors.

@@ -31,6 +31,17 @@
     private Sprite[] levelsImg;
     [SerializeField]
     private PlayAnimationPlayButtonSelectedLevels playBtn;
+    /// <summary>
+    /// Optional label showing how many of this chapter's ten levels are completed. When left
+    /// unassigned, the grid is built exactly as without it.
+    /// </summary>
+    [SerializeField]
+    private Text progressText;
+    /// <summary>
+    /// Format for the progress label: {0} is the number of completed levels, {1} the chapter's total.
+    /// </summary>
+    [SerializeField]
+    private string progressFormat = "{0}/{1}";
 
 
     // Start is called before the first frame update
@@ -391,6 +402,21 @@
         }
         // No clone is made after this one, so the template stays in the Story30 state.
         Instantiate(level, grid.transform);
+
+        // The chapter's completion flags are indices 21 to 30, the same ones that decide above
+        // which tiles show their completion marker.
+        if (progressText != null)
+        {
+            int completed = 0;
+            for (int i = 21; i <= 30; i++)
+            {
+                if (GameController.instance.STORYLevels[i])
+                {
+                    completed++;
+                }
+            }
+            progressText.text = string.Format(progressFormat, completed, 10);
+        }
     }
 
 
